While the actions dialog is committing, only OK is held back. People can still add actions and writes or start saving a pattern, which changes the editor mid-commit, and can dismiss the dialog with Escape, a backdrop click or the header's close button, so a commit that succeeds looks cancelled. OK also stays available while a pattern is being saved. The dialog should do one thing at a time: during a commit or a pattern save, those clicks and OK do nothing, and a running commit can't be dismissed those three ways. If the commit fails, everything works again.

The dialog has one flag for work in progress, isCommitting, and one reader of it, CanCommit. OK is therefore disabled while a commit runs, but nothing else in the class asks whether a commit is running. HandleAddOnClick, HandleAddWriteOnClick and HandleSaveAsPatternOnClickAsync go straight to the editor whenever they are called.

That matters because HandleOkOnClickAsync runs the commit through Task.Run, so editor.CommitAsync starts on a pool thread while the dispatcher stays free to handle clicks. A click on an add button in that window calls CreateAction or CreateWrite on the same editor the commit is working through. Whether the new action ends up in what is committed then probably depends on timing, and if the commit succeeds the dialog closes over whatever was left out.

Take an editor holding three actions with its commit still running. Under the present lines a click on add calls CreateAction with the name "Action 4" immediately, in the middle of the commit. Under the new lines HandleAddOnClick sees that the dialog is busy and returns, so the editor still holds three actions. If the commit then returns false, the next click creates "Action 4" as it does today, since the naming expression is unchanged.

Dismissal is the second half of the problem. Nothing in the present handler touches the dialog until MudDialog.Close(true) at the end, so whatever ways of closing the dialog was opened with remain live during the commit. Someone who presses Escape then gets a cancelled dialog although the commit may go on to succeed, and the code that opened the dialog is probably told that nothing was saved.

MudBlazor already has what I need for that: the dialog instance exposes its current Options and lets me replace them with SetOptionsAsync. I take the options as they stand when OK is clicked and apply a copy with BackdropClick, CloseButton and CloseOnEscapeKey set to false. If the dialog was opened with CloseOnEscapeKey true and BackdropClick left null, all three are false during the commit, and afterwards the original object goes back, with true and null intact. Restoring the saved object rather than setting the three values to true keeps whatever the opener chose.

I restore only when the result is false, which also covers a commit that throws, because result starts as false and is assigned only when the commit returns. On success the dialog is closed straight after the finally block with no await in between, so making it dismissible again first would serve nothing. Setting the options sits inside the try, so a failure there clears isCommitting as well.

The finally block also needs a render of its own. The existing comment promises that OK can be used again after a throw, but clearing the field alone doesn't redraw the button, and Blazor's usual render after an event handler doesn't happen when the handler throws. Calling StateHasChanged in the branch where the dialog stays open makes that promise hold for the button people see, not only for the field.

Saving a pattern is the other long piece of work. Today the handler starts a draft, shows SavePatternDialog and awaits its result without recording that any of this is happening. OK can stay enabled underneath, and a second click that arrives before the pattern dialog appears starts a second draft and a second dialog. I give it its own flag, isSavingPattern, set before the draft starts and cleared in a finally, so a pattern dialog that fails to open can't leave the actions dialog stuck.

IsBusy joins the two flags, and both CanCommit and the handlers read it. I prefer two flags to widening isCommitting to cover both cases, because the name would then be false during a pattern save and the markup may read it. The OK handler checks IsBusy as well as relying on the disabled button, because a second click can already be on its way when the disabled state is drawn. I don't repeat the IsChanged and IsValid checks there, since those remain the job of CanCommit.

I considered remembering clicks made during a commit and replaying them if the dialog stays open. That would need an answer for a successful commit, where the dialog closes and the remembered work has nowhere to go, and it would apply edits some time after the person asked for them. Ignoring the click is simpler and easy to predict: the button works again once the dialog is idle.

There is a limit to what this covers. A cancel button in the dialog's own markup probably calls the dialog instance directly, and the options don't stop that; input fields bound to the editor are likewise outside these handlers. Whether the markup should also read IsBusy to grey out its buttons still has to be checked. The guards are right either way, because they hold even for a click that slips past a disabled button.

A test should hold the commit on an unfinished task and check that both add handlers and the pattern handler leave the editor alone, that a second OK doesn't commit again, and that the three options are false. It should then finish the commit once with false and once with an exception, and expect the original options back and OK enabled while the editor is still changed and valid. With true, the dialog should close with true. For patterns, CanCommit should be false until the pattern dialog's result arrives and follow the editor again after that.

@@ -3,7 +3,9 @@
  * add actions and writes, save an action as a pattern through a second dialog, and commit. The
  * component watches the editor so it renders again as the editor's state changes. It loads formula
  * labels once on initialization and passes them to the pattern dialog. OK is enabled only through
- * CanCommit, and a successful commit closes the dialog with true.
+ * CanCommit, and a successful commit closes the dialog with true. The dialog does one thing at a
+ * time: while a commit runs or a pattern is being saved, its click handlers do nothing, and a
+ * running commit also keeps the dialog from being dismissed.
  */
 using Epiforge.Extensions.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -29,16 +31,25 @@
     const string valueDescription = "Worked out for each target when the action is used. Now() is the same moment for every target.";
 
     /// <summary>
-    /// Set while a commit runs so CanCommit is false and OK can't start a second commit.
+    /// Set while a commit runs so the dialog is busy and OK can't start a second commit.
     /// </summary>
     bool isCommitting;
+    /// <summary>
+    /// Set from the start of a pattern's draft until the pattern dialog closes.
+    /// </summary>
+    bool isSavingPattern;
     Tachyon.Client.Components.Controls.FormulaLabels? labels;
 
     /// <summary>
-    /// For example, a changed but invalid editor, or any editor while a commit runs, leaves OK
+    /// For example, a changed but invalid editor, or any editor while the dialog is busy, leaves OK
     /// disabled.
     /// </summary>
-    bool CanCommit => isCommitting is false && Editor!.IsChanged && Editor.IsValid;
+    bool CanCommit => IsBusy is false && Editor!.IsChanged && Editor.IsValid;
+
+    /// <summary>
+    /// While true, the click handlers leave the editor alone.
+    /// </summary>
+    bool IsBusy => isCommitting || isSavingPattern;
 
     [Parameter]
     public IClientSession? ClientSession { get; set; }
@@ -50,41 +61,79 @@
     IMudDialogInstance? MudDialog { get; set; }
 
     /// <summary>
-    /// With three actions, the new one is named Action 4.
+    /// With three actions, the new one is named Action 4. A busy dialog adds nothing.
     /// </summary>
-    void HandleAddOnClick() =>
+    void HandleAddOnClick()
+    {
+        if (IsBusy)
+            return;
         // No action-pattern form exists: a new action writes to work item rows and is named by its position.
         Editor!.CreateAction($"Action {Editor.Actions.Count + 1}", new BuiltInEntityScope(BuiltInType.WorkItem), new ActionTarget { Kind = ActionTargetKind.Row });
+    }
 
-    void HandleAddWriteOnClick(IActionsEditorAction action, Guid traitId) =>
+    void HandleAddWriteOnClick(IActionsEditorAction action, Guid traitId)
+    {
+        if (IsBusy)
+            return;
         action.CreateWrite(traitId, null!);
+    }
 
     async Task HandleOkOnClickAsync()
     {
+        if (IsBusy)
+            return;
         var editor = Editor!;
+        var mudDialog = MudDialog!;
+        var options = mudDialog.Options;
         isCommitting = true;
         // Renders before the await so the disabled OK shows while the commit runs.
         StateHasChanged();
-        bool result;
+        var result = false;
         try
         {
+            await mudDialog.SetOptionsAsync(HoldOpen(options));
             result = await Task.Run(() => editor.CommitAsync());
         }
         finally
         {
             // Cleared even when the commit throws, so OK can be used again.
             isCommitting = false;
+            if (result is false)
+            {
+                // Rendered here because a handler that throws gets no render afterward.
+                StateHasChanged();
+                await mudDialog.SetOptionsAsync(options);
+            }
         }
         // A false result leaves the dialog open.
         if (result)
-            MudDialog!.Close(true);
+            mudDialog.Close(true);
     }
 
     async Task HandleSaveAsPatternOnClickAsync(IActionsEditorAction action)
     {
-        var dialog = await DialogService.ShowAsync<SavePatternDialog>("Save Action Pattern", DialogParameters<SavePatternDialog>.FromConfigurations(BlazorDialog.For(BlazorFramework)).Add(d => d.ActionDraft, Editor!.StartDraftingPattern(action)).Add(d => d.ClientSession, ClientSession).Add(d => d.Labels, labels));
-        await dialog.Result;
+        if (IsBusy)
+            return;
+        isSavingPattern = true;
+        StateHasChanged();
+        try
+        {
+            var dialog = await DialogService.ShowAsync<SavePatternDialog>("Save Action Pattern", DialogParameters<SavePatternDialog>.FromConfigurations(BlazorDialog.For(BlazorFramework)).Add(d => d.ActionDraft, Editor!.StartDraftingPattern(action)).Add(d => d.ClientSession, ClientSession).Add(d => d.Labels, labels));
+            await dialog.Result;
+        }
+        finally
+        {
+            isSavingPattern = false;
+            StateHasChanged();
+        }
     }
+
+    /// <summary>
+    /// The same options, except that Escape, the backdrop and the header's close button don't
+    /// dismiss the dialog.
+    /// </summary>
+    static DialogOptions HoldOpen(DialogOptions options) =>
+        options with { BackdropClick = false, CloseButton = false, CloseOnEscapeKey = false };
 
     /// <summary>
     /// The dialog renders again as the editor's state changes, so OK follows the formulas' validity.
